The native tests check window detection only against a single xterm on its own, so nothing shows that the detector picks the right window when two windows cover the same point. That is the normal case when a user hovers over a cluttered desktop: the window actually visible under the pointer must win, and the answer must follow the stacking order when a window is raised, not the order in which the windows were created. Cover overlapping windows, including a restack, and keep the existing single-window and hotkey checks as strict as they are now.

The first fact starts one xterm at 140,120 and polls until `WindowDetector.FindVisibleWindowInfo` reports a window titled SnipNativeTest at 150,130. It checks the title, the top-left corner, and that a point five pixels past the right edge gives a different handle or none. Every assertion involves a single window of ours, so a detector that returned any mapped window containing the point, whether or not it is on top, would pass. The one thing a window picker must get right on a real desktop, choosing among overlapping windows, has no test.

I want a second fact with two xterms of the same 40x10 geometry, placed so they partly overlap. The back one goes at 400,300 and the front one at 440,320, forty pixels right and twenty pixels down. Whatever the pixel size of a 40x10 xterm turns out to be, which depends on the font and is probably a couple of hundred pixels each way, the geometry gives three regions. 410,310 lies in the back window only, because the front starts at x 440. 450,330 lies in both. A point just past the back window's right edge at height 330 lies in the front window only, because the front's right edge is forty pixels further out and 330 is below its top at 320.

Ordering matters. If both processes start together, nothing fixes which one is mapped first, and the stacking order would be a race. So the back xterm starts alone and the test waits until the detector finds it at 410,310 and checks its corner at 400,300. Only then does the front xterm start. A newly mapped window goes on top of its siblings, both on a bare server and under the usual window managers, so `WaitForWindow("SnipNativeFront", 450,330)` should end with the front window. The test then confirms that 410,310 still gives the back window's handle, since being partly covered must not hide a window from points where it is still visible.

Creation order alone does not prove the detector reads the stacking order. A detector that preferred the most recently created window, or the highest window id, would also pass. So the test raises the back window with xdotool and polls the overlap point again until the back window's title comes back. It asserts that the handle is the same one found at the start, not a new window with the same title. It then checks that the point past the back window's right edge still gives the front window, so the raise changes the answer only where the two overlap.

Take the point 450,330 as an example. Today no window of ours is there, so the detector returns whatever the desktop has, or null, and nothing asserts on it. With the new fact, the same point must first give SnipNativeFront, whose corner is 440,320. After `xdotool search --name SnipNativeBack windowraise` it must give SnipNativeBack with the original back handle. The point 410,310 must give SnipNativeBack the whole time.

`WaitForWindow` already fits this. It polls every 100 ms for up to ten seconds, stops only on a title match, and otherwise hands back the last result for the caller to assert on. Since RecordingTests also relies on it, its signature and behaviour stay as they are. After the raise, the first poll may still see the front window while the server processes the restack, and the loop absorbs that. If the detector never switches, the loop returns the front window, and the handle assertion fails with a clear difference.

Two small helpers keep the new fact readable and stop the tests from repeating their own process plumbing. One starts an xterm with a title and a top-left corner, always 40x10, and returns a non-null `Process`. The first fact uses it for its 140,120 window, so both facts size their windows the same way and the bounds reasoning in the comments holds for both. Its comment about the geometry needs rewording, because the geometry string no longer appears at that spot. The other helper runs xdotool with arguments and waits for it to exit. The hotkey fact's `Process.Start("xdotool", "key ctrl+shift+F9")!.WaitForExit()` becomes a call to it with the same arguments, so the key is still sent and waited on before pumping starts. The raise in the new fact uses it the same way.

I considered raising the back window through libX11 as the file already does for its grab, adding `XRaiseWindow` on a fresh connection, instead of xdotool. That would need the window id, and the detector's handle is what is under test, so feeding it back in would partly assume the result. Searching by title through xdotool finds the window independently of the detector, and the header already lists xdotool as a requirement, so the new fact needs nothing more from the machine than the existing ones do.

Cleanup needs care because the front process only exists partway through the fact. The back xterm can be held by `using var` as before. The front one is kept in a nullable local set after the back window is found, and both are killed in the finally block. If the fact fails before the front starts, only the back is killed. The front's `Process` is also disposed there, since it cannot use `using var` once assigned later.

The chosen positions stay clear of the other fact's windows. The single-window xterm sits at 140,120 and, with roughly a couple of hundred pixels of width and height, should probably end well short of 400,300. The hotkey fact creates no visible window of ours. The recording tests probe 750,350, which is probably past the right edge of the front xterm. How far a 40x10 window reaches there depends on the font, so that is worth checking when the suite runs on a display with large fonts.

The header comment describes what the native tests prove, so it gains a clause saying that two overlapping xterms must resolve to whichever is on top, including after a restack. Its list of requirements stays the same.

No existing check is loosened. The first fact keeps its title, corner and right-edge assertions. The hotkey fact keeps its refusal, its re-registration and its firing checks. The new fact fixes both window corners, the handle in each of the three regions, the handle in the overlap before and after the raise, and that the raised window is the original back window rather than a stand-in with the same title.

@@ -1,6 +1,7 @@
 /*
  * Runs the program's X11 window detection and hotkey registration against real X clients: an xterm
- * placed at a known spot must be found under a point, and a combination grabbed by a second X
+ * placed at a known spot must be found under a point, two overlapping xterms must resolve to
+ * whichever is on top, also after the lower one is raised, and a combination grabbed by a second X
  * connection must be refused until that connection closes. Needs an X server with xterm and
  * xdotool.
  */
@@ -14,9 +15,9 @@
     [Fact]
     public void WindowDetectorFindsAnotherProcessWindowUnderThePoint()
     {
-        // The geometry puts the window's top-left corner at 140,120, which the bounds check
-        // expects; 150,130 lies just inside it.
-        using var xterm = Process.Start("xterm", "-title SnipNativeTest -geometry 40x10+140+120");
+        // The window's top-left corner is placed at 140,120, which the bounds check expects;
+        // 150,130 lies just inside it.
+        using var xterm = StartXterm("SnipNativeTest", 140, 120);
         try
         {
             var target = Assert.NotNull(WaitForWindow("SnipNativeTest", new Point(150, 130)));
@@ -30,6 +31,49 @@
             xterm.Kill();
         }
     }
+
+    [Fact]
+    public void WindowDetectorPrefersTheTopmostOfOverlappingWindows()
+    {
+        // The front window starts 40 pixels right of and 20 below the back one, both of the same
+        // size, so 410,310 lies in the back window alone, 450,330 in both, and a point just past
+        // the back window's right edge at height 330 in the front window alone.
+        using var back = StartXterm("SnipNativeBack", 400, 300);
+        Process? front = null;
+        try
+        {
+            var backTarget = Assert.NotNull(WaitForWindow("SnipNativeBack", new Point(410, 310)));
+            Assert.Equal(new Point(400, 300), backTarget.Bounds.Location);
+
+            // Started only once the back window is mapped, the front window lands above it and
+            // must win where the two overlap, while the back one is still found where it shows.
+            front = StartXterm("SnipNativeFront", 440, 320);
+            var frontTarget = Assert.NotNull(WaitForWindow("SnipNativeFront", new Point(450, 330)));
+            Assert.Equal(new Point(440, 320), frontTarget.Bounds.Location);
+            Assert.Equal(backTarget.Handle, WindowDetector.FindVisibleWindowInfo(new Point(410, 310))?.Handle);
+
+            // Raising the back window must change the answer in the overlap, to the same window
+            // found before, and leave the front window's own region alone.
+            Xdotool("search --name SnipNativeBack windowraise");
+            var raised = Assert.NotNull(WaitForWindow("SnipNativeBack", new Point(450, 330)));
+            Assert.Equal(backTarget.Handle, raised.Handle);
+            Assert.Equal(frontTarget.Handle, WindowDetector.FindVisibleWindowInfo(new Point(backTarget.Bounds.Right + 5, 330))?.Handle);
+        }
+        finally
+        {
+            front?.Kill();
+            front?.Dispose();
+            back.Kill();
+        }
+    }
+
+    // Starts a 40x10 xterm, the size every test here reasons about, with its top-left corner at x,y.
+    private static Process StartXterm(string title, int x, int y) =>
+        Process.Start("xterm", $"-title {title} -geometry 40x10+{x}+{y}")!;
+
+    // Runs xdotool with the given arguments and waits for it, so whatever it asked of the server
+    // has been sent before the test goes on.
+    private static void Xdotool(string arguments) => Process.Start("xdotool", arguments)!.WaitForExit();
 
     // A window another process has just started is found once it is mapped.
     internal static WindowTarget? WaitForWindow(string title, Point point)
@@ -69,7 +113,7 @@
             Assert.True(window.TryRegister(binding));
             // Messages are pumped for up to 5 s afterwards so the window can receive the key event
             // and run the callback.
-            Process.Start("xdotool", "key ctrl+shift+F9")!.WaitForExit();
+            Xdotool("key ctrl+shift+F9");
             var deadline = DateTime.UtcNow.AddSeconds(5);
             while (!fired && DateTime.UtcNow < deadline)
             {
